When the timing lock holds, its words are only used where they can stand in for an uncertain word from the network. If the network printed nothing for a stretch of signal, whatever the timing pass read there is silently lost, so weak overs vanish from the text. Let a host ask for those words to appear in the decoded text, in time order and marked as machine words. It must be able to set how short a word it accepts, since stray single characters are suspect. Forks should follow the setting, and results must not change unless it is switched on.

The merge between the network and the timing pass is driven entirely by the network's words. Its own comment says it plainly: output follows net word order, and machine words in no uncertain span are dropped. A machine word becomes a candidate only when its midpoint c falls inside some net word's span widened by 0.1 s on each side. A word the timing pass reads where the network has no word at all therefore has nothing to attach to.

That is sensible when the network printed a confident word and the machine disagrees, because the network should win there. It is less sensible for a stretch the network left blank. Nothing is contested in that case: one reader saw a word, the other saw nothing, and WithTimingLock rebuilds Text from the merged words without a trace of it.

A concrete input helps. Say the network gives CQ at 1.0–1.6 s, DE at 1.9–2.4 s and K at 6.0–6.3 s, all confident, and the timing pass gives the same three plus TEST at 3.0–3.9 s. The midpoint of TEST is 3.45, outside every widened span, so today the text is "CQ DE K". With gap filling on it should read "CQ DE TEST K".

I don't want to fold this into MergeMachine. It is public and static, takes exactly two lists and returns the merged list with a count of replaced net words. A third behaviour inside it would blur what that count means and put a new argument on a method other code may call. A separate static step, FillGaps, takes the merge result, the net words and the machine words, and leaves the replacement rule alone.

The separate step must never insert a word the merge has already placed. I could pass the merge's used flags out, but the geometry gives the same guarantee. A replaced word has its midpoint within the 0.1 s slack of a net word, so the whole machine word also comes within that slack. If FillGaps skips every machine word that comes that close to any net word, a placed word can't return. This only holds while both steps share one slack, so I give the 0.1 a name, MachineSlackS, and use it in both.

For the distance I take the larger of net T0 minus machine T1 and machine T0 minus net T1. It is the silence between the two spans, and negative when they overlap. For TEST against DE it is max(1.9 − 3.9, 3.0 − 2.4) = 0.6, and against K it is 6.0 − 3.9 = 2.1. The smallest is 0.6, above 0.1, so TEST is free to go in. A machine word ending at 1.85 just before DE would come out at 0.05 and be skipped, which is right: it is more likely a shifted reading of DE than a new word.

The check has to run against the original net words, not the merged list. Take an uncertain net word at 2.0–2.6 replaced by a machine word at 2.05–2.5. Measured against the net word the distance is −0.5, so the machine word is skipped the second time round. The net spans are what the merge judged, so they are the right reference for what counts as covered. The same test also holds back machine words that disagree with a confident net word, so the confidence rule isn't bypassed.

Noise is the main risk. A burst in a pause can easily be read as a single short character, and a plain on/off switch would let all of those through. I prefer one integer, MachineGapMinChars, where 0 means off and any positive value is the shortest word admitted. With an E at 4.8–4.85 added to the example, a setting of 2 still gives "CQ DE TEST K", while 1 gives "CQ DE TEST E K". A lone K can be a genuine over, so the host should make that choice rather than have a fixed limit imposed on it.

The default has to be 0. Existing callers would otherwise see extra words in Text and Words with no change on their side. At 0, WithTimingLock never calls the new step, and the merged list goes on exactly as MergeMachine returned it. The slack constant has the same value as the literal it replaces, so the candidate test accepts the same words as before.

Inserted words need labels. Src gets "automat", so a gap word is marked as coming from the machine. There is no net word to lend its Conf, so the machine word keeps its own. For Op I take the nearest net word's value, so TEST takes the label of DE, which is 0.6 s away rather than 2.1. If the network has no words at all, there is no neighbour and the machine's own Op stays.

Order matters because Text is just the words joined with spaces. Each gap word goes in front of the first word that starts later, or at the end if none does. Existing words keep their relative order, which is safer than sorting the whole list: two net words with odd or equal starts don't swap. FillGaps works on a copy, so a caller who keeps the merge result doesn't find it altered.

MachineReplaced should go on counting net words that were replaced. In the TEST example nothing was replaced, so it stays 0 although the text grew. A host that tests that count to see whether the machine contributed would miss a pure gap fill, so the comment has to say that gap words are not counted. Adding a second counter would mean changing the result type, which I leave out; the Src mark lets a host find machine words.

Forks need the setting too. The file scan forks a root pipeline for its workers and decodes pieces on the forks, so a value set on the root and not copied would appear to be ignored there. The private constructor already copies MachineMode and MachineThreads at fork time, so the new value belongs beside them, and its summary, which lists what is copied, has to name it.

Tests can be built from plain word lists, without a model. They should pin TEST landing between DE and K with the Op of DE, the E admitted at 1 and refused at 2, a word 0.05 s from a net word refused, and a word already used as a replacement not appearing twice. An empty net list should yield all long enough machine words in time order. Finally, a fork should carry the source's value, and a pipeline left at 0 should give the same text as MergeMachine alone.

@@ -42,6 +42,20 @@
 
     /// <summary>Machine passes over the signal in parallel inside lock regions.</summary>
     public int MachineThreads { get; set; } = 1;
+
+    /// <summary>
+    /// Shortest machine word, in characters, that may fill a stretch where the net printed
+    /// nothing; 0 (the default) keeps such words out of the result. A value of 1 admits single
+    /// characters, which are real overs at times (K) but often just noise bursts; 2 or more
+    /// holds them back. Only matters where the timing lock is applied.
+    /// </summary>
+    public int MachineGapMinChars { get; set; }
+
+    /// <summary>
+    /// Slack in seconds around a net word's span. Replacement and gap fill share it: a machine
+    /// word close enough to replace a net word is thereby too close to count as a gap word.
+    /// </summary>
+    private const double MachineSlackS = 0.1;
 
     /// <summary>False for pipelines made by <see cref="Fork"/>: they share the
     /// ONNX session and do not dispose it.</summary>
@@ -85,9 +99,9 @@
     public Pipeline Fork() => new(this);
 
     /// <summary>
-    /// Copies MachineMode, MachineThreads and DisplayOpsFromGaps as they are at fork time; later
-    /// changes on the source do not reach the fork. MachineKeepConf is static, so it is shared by
-    /// all pipelines.
+    /// Copies MachineMode, MachineThreads, MachineGapMinChars and DisplayOpsFromGaps as they are
+    /// at fork time; later changes on the source do not reach the fork. MachineKeepConf is static,
+    /// so it is shared by all pipelines.
     /// </summary>
     private Pipeline(Pipeline src)
     {
@@ -102,6 +116,7 @@
         _stage2Rep = new Stage2(_clm, Vocabulary, new Stage2.Config(), _plm);
         MachineMode = src.MachineMode;
         MachineThreads = src.MachineThreads;
+        MachineGapMinChars = src.MachineGapMinChars;
         DisplayOpsFromGaps = src.DisplayOpsFromGaps;
         Root = src.Root;
     }
@@ -247,8 +262,12 @@
         // overrule net letters only where the net was uncertain; confident net
         // spans keep their key signatures; everything sorted by timing.
         var (merged, n) = MergeMachine(r.Words, ctw.Words);
+        // On request, machine words from stretches the net left empty join in as well. Coverage
+        // is judged by the net's own words, not by the merged ones.
+        if (MachineGapMinChars > 0)
+            merged = FillGaps(merged, r.Words, ctw.Words, MachineGapMinChars);
         // Text is rebuilt from the merged words, and MachineReplaced counts the net words that
-        // were replaced.
+        // were replaced; gap words are not counted there, they only show by their Src.
         return r with
         {
             Text = string.Join(" ", merged.Select(w => w.Text)),
@@ -266,7 +285,8 @@
     public static (List<Stage2.Word>, int) MergeMachine(IReadOnlyList<Stage2.Word> net,
                                                          IReadOnlyList<Stage2.Word> machine)
     {
-        // Output follows net word order; machine words in no uncertain span are dropped.
+        // Output follows net word order; machine words in no uncertain span are dropped here.
+        // FillGaps can bring back those that lie clear of every net word.
         var mw = new List<Stage2.Word>();
         // The ±0.1 s margins of neighbouring net words can overlap, so used stops one machine word
         // from being taken twice.
@@ -282,7 +302,7 @@
                 double c = (machine[j].T0 + machine[j].T1) / 2;
                 // Example: net word 2.0–2.6 s, machine word 1.95–2.25 s; its midpoint 2.1 lies
                 // within 1.9–2.7, so it is a candidate.
-                if (!used[j] && c >= w.T0 - 0.1 && c <= w.T1 + 0.1) sig.Add(j);
+                if (!used[j] && c >= w.T0 - MachineSlackS && c <= w.T1 + MachineSlackS) sig.Add(j);
             }
             string auto = string.Join(" ", sig.Select(i => machine[i].Text));
             // The net word stays when no machine word falls in its span or when the candidates
@@ -299,6 +319,43 @@
             n++;
         }
         return (mw, n);
+    }
+
+    /// <summary>Gap fill on top of <see cref="MergeMachine"/>: machine words of at
+    /// least <paramref name="minChars"/> characters that lie clear of every net
+    /// word are inserted into the merged words in time order. Words near or over
+    /// a net word stay out, whatever its confidence: those spans were already
+    /// settled by the merge. Returns a new list; <paramref name="merged"/> is
+    /// left as it was.</summary>
+    public static List<Stage2.Word> FillGaps(IReadOnlyList<Stage2.Word> merged,
+                                             IReadOnlyList<Stage2.Word> net,
+                                             IReadOnlyList<Stage2.Word> machine,
+                                             int minChars = 1)
+    {
+        var o = new List<Stage2.Word>(merged);
+        foreach (var m in machine)
+        {
+            if (m.Text.Length < minChars) continue;
+            // Silence between the machine word and the nearest net word; negative on overlap.
+            int near = -1;
+            double gap = double.PositiveInfinity;
+            for (int i = 0; i < net.Count; i++)
+            {
+                double d = Math.Max(net[i].T0 - m.T1, m.T0 - net[i].T1);
+                if (d < gap) { gap = d; near = i; }
+            }
+            // Example: net word 1.9–2.4 s, machine word 3.0–3.9 s; the gap is 0.6, so it goes in.
+            // One ending at 1.85 s is only 0.05 away and stays out.
+            if (gap <= MachineSlackS) continue;
+            // No net word lends its Conf here, so the machine's own stays; the colour comes from
+            // the nearest net word, or stays too when the net printed nothing at all.
+            var word = m with { Src = "automat", Op = near >= 0 ? net[near].Op : m.Op };
+            // Goes in front of the first later word; the others keep their relative order.
+            int at = o.FindIndex(x => x.T0 > m.T0);
+            if (at < 0) o.Add(word);
+            else o.Insert(at, word);
+        }
+        return o;
     }
 
     /// <summary>Full-signal timing lock for learn():
